The check-tool tests can only describe files whose names are free of XML markup, because the values of a check-file entry go into the text exactly as given. An ampersand is legal in a Windows file name, yet listing such a file today produces a check file that is not well-formed. Test entries should carry such names faithfully, and the scan should be covered for them: passing, failing its checksum, missing, in either folder, and with extra files shown. Otherwise a listed file with an ordinary but awkward name goes unchecked by any test.

The helper App builds one check-file entry by joining strings. Name, version and checksum land between their tags with no treatment, and its own comment says so: the values must hold no markup. That is a rule for whoever writes a test, and nothing enforces it. It also rules out a kind of input the tool can really meet, since an ampersand and an apostrophe are both allowed in a Windows file name.

Take R&D.txt. Under the present lines the entry holds `<appname>R&D.txt</appname>`. In XML an ampersand opens a reference, and `&D.txt<` is not one, so the text is not well-formed. An XML reader rejects the whole document at that point, not only the one entry. A test written that way would probably fail with a refused check file, and it would be testing the helper's mistake instead of the scan.

The second example is quieter. A file can literally be called R&amp;amp;D.txt, with the letters a, m, p and a semicolon in its name. The present helper writes that text as it stands, and it is well-formed, but it reads back as R&D.txt. The check file then lists a different file from the one the test named, and nothing complains about the entry itself.

With the values escaped, R&D.txt is written with its ampersand as `&amp;` and reads back as R&D.txt. The literal name gets its own ampersand escaped, so it is written as R&amp;amp;amp;D.txt and reads back with the five characters `&amp;` still in it. In both cases what the test passes in is what a correct reader gets out, which is the property I want from the helper.

I use SecurityElement.Escape from the standard library. It replaces the five characters XML reserves and leaves everything else alone, so a value made of letters, digits and dots comes out exactly as it went in. That matters because entries with plain values should keep the text they have now. It needs one import, System.Security, beside the cryptography namespace that is already there.

Building the entry from XML element objects would also work, but it changes how the text is produced for every entry, including how empty elements are spelled. The helper is deliberately plain string joining, and escaping at the three points where a value enters keeps it that way. Asking each test to pass values already escaped is the worst choice: the same name would then be spelled one way for the file on disk and another way for the entry, and forgetting it gives precisely the failures above.

I escape version and checksum as well as the name. Real values of those two will hardly contain markup, but a helper that treats one argument as text and the others as markup invites a new mistake. A null argument still adds nothing to the string, because the escape returns null for null and joining null gives an empty piece, as it does today.

Correcting the helper alone would leave the scan unproven for these names, so the first new case is a theory over three of them: R&D.txt, it's.txt and the literal R&amp;amp;D.txt. Each writes the file into bin, lists it with its own checksum, and expects a single row with the plain name and Passed. The apostrophe is harmless in element text even unescaped; I include it because the helper now writes it as a reference and it must still come back as an apostrophe. The literal name is the sharpest of the three, since it fails if anything decodes the text once too often or once too seldom.

Passing is the easy status, so a second case mixes them. In bin, R&D.txt matches its checksum, Q&A.txt holds other content than its listed checksum stands for, and B&W.dll does not exist. The object folder has its own R&D.txt with different content. I expect Passed, Checksum incorrect and File not found for the application rows in check-file order, then Passed for the object row. Because the two files named R&D.txt differ in content and in listed checksum, looking in the wrong folder would show up as a wrong status. The object file holds the same text as the lib.txt that the fixture is expected to have in bin, which lets the existing checksum helper supply its value.

The third case concerns extra files, where names read from the check file have to be matched against names found on disk. If the name from the check file were compared in its escaped form, R&D.txt would appear as extra although it is listed. So I list R&D.txt, leave Q&A.txt unlisted, turn on ShowExtraFiles, and look only at rows whose name holds an ampersand. The expected result is Q&A.txt as Not in VEC and R&D.txt as Passed. Restricting the rows keeps the assertion about these names and away from whatever other files the folder holds.

I leave out names with angle brackets. Windows does not allow them in a file name, so such an entry could never match a file, and some path functions throw on them; what the tool ought to do there is a separate question. The helper itself would write them correctly if a later test needs them.

What I rely on without having confirmed it is that the view model reads the check file with a real XML reader, which decodes references. That is probably so, and it still has to be checked by running these cases. If one fails, the defect is in the tool's reading and the test is right to show it. The helper's comment has to change with the code, since its warning about markup becomes false, and the opening comment gains a sentence so that a later author knows such names can be used directly.

@@ -5,12 +5,14 @@
  * find the files. Each test creates a fresh MainViewModel inside Ui.Do and starts a scan, either
  * through StartScanCommand or by setting ShowExtraFiles. It then compares FilesCollection as
  * flattened by Rows. Dispose moves back to the saved current directory before deleting the tree,
- * because the tree holds the folder the tests work in.
+ * because the tree holds the folder the tests work in. App escapes the values of the entries it
+ * writes, so a test gives a file name such as R&D.txt as it stands on disk.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography;
 using FENLEVEL.Models;
 using FENLEVEL.ViewModels;
@@ -100,12 +102,14 @@
         }
 
         /// <summary>
-        /// One check-file entry; name, version and checksum go in unescaped, so the values must
-        /// hold no markup.
+        /// One check-file entry. Name, version and checksum are escaped, so a value may hold
+        /// characters that XML reserves, as a file name with an ampersand does, and the entry
+        /// still reads back as the value given.
         /// </summary>
         private static string App(string name, string version, string md5)
         {
-            return "<app><appname>" + name + "</appname><version>" + version + "</version><md5>" + md5 + "</md5></app>";
+            return "<app><appname>" + SecurityElement.Escape(name) + "</appname><version>" + SecurityElement.Escape(version)
+                   + "</version><md5>" + SecurityElement.Escape(md5) + "</md5></app>";
         }
 
         /// <summary>
@@ -162,6 +166,25 @@
             });
         }
 
+        // The last name holds the five characters of a reference literally; it must not turn
+        // into R&D.txt on the way.
+        [Theory]
+        [InlineData("R&D.txt")]
+        [InlineData("it's.txt")]
+        [InlineData("R&amp;D.txt")]
+        public void A_listed_file_whose_name_holds_markup_characters_is_checked_under_that_name(string name)
+        {
+            Ui.Do(() =>
+            {
+                File.WriteAllText(Path.Combine(_root, "bin", name), "listed");
+                WriteVec("check.vec", "rpms_ehr_environment_checker",
+                         "<application_repository>", App(name, "1.0", Md5(name)), "</application_repository>");
+                var vm = new MainViewModel();
+                vm.StartScanCommand.Execute(null);
+                Assert.Equal("Application " + name + " Passed", Rows(vm));
+            });
+        }
+
         [Fact]
         public void A_check_file_that_begins_with_an_xml_declaration_is_read()
         {
@@ -174,6 +197,30 @@
                 var vm = new MainViewModel();
                 vm.StartScanCommand.Execute(null);
                 Assert.Equal(6, vm.FilesCollection.Count);
+            });
+        }
+
+        [Fact]
+        public void Names_with_an_ampersand_get_each_status_in_the_folder_they_are_listed_for()
+        {
+            Ui.Do(() =>
+            {
+                File.WriteAllText(Path.Combine(_root, "bin", "R&D.txt"), "alpha");
+                File.WriteAllText(Path.Combine(_root, "bin", "Q&A.txt"), "changed");
+                // Same name as in bin but other content, so a look in the wrong folder fails the
+                // checksum. The content is that of lib.txt, whose checksum is listed for it.
+                File.WriteAllText(Path.Combine(_root, "lib", "R&D.txt"), "beta");
+                WriteVec("check.vec", "rpms_ehr_environment_checker",
+                         "<application_repository>",
+                         App("R&D.txt", "1.0", Md5("R&D.txt")), App("Q&A.txt", "1.0", Md5("R&D.txt")),
+                         App("B&W.dll", "1.0", Md5("R&D.txt")),
+                         "</application_repository><object_repository>",
+                         App("R&D.txt", "1.0", Md5("lib.txt")),
+                         "</object_repository>");
+                var vm = new MainViewModel();
+                vm.StartScanCommand.Execute(null);
+                Assert.Equal("Application R&D.txt Passed | Application Q&A.txt Checksum incorrect"
+                             + " | Application B&W.dll File not found | Object R&D.txt Passed", Rows(vm));
             });
         }
 
@@ -221,6 +268,24 @@
         }
 
         [Fact]
+        public void A_listed_name_with_an_ampersand_is_not_taken_for_an_extra_file()
+        {
+            Ui.Do(() =>
+            {
+                File.WriteAllText(Path.Combine(_root, "bin", "R&D.txt"), "listed");
+                File.WriteAllText(Path.Combine(_root, "bin", "Q&A.txt"), "unlisted");
+                WriteVec("check.vec", "rpms_ehr_environment_checker",
+                         "<application_repository>", App("R&D.txt", "1.0", Md5("R&D.txt")), "</application_repository>");
+                var vm = new MainViewModel();
+                vm.ShowExtraFiles = true;
+                // Only the two names in question; the other files of the folder are extra as well.
+                Assert.Equal(new[] { "Application Q&A.txt Not in VEC", "Application R&D.txt Passed" },
+                             vm.FilesCollection.Where(f => f.Name.Contains("&"))
+                                 .Select(f => f.Repository + " " + f.Name + " " + f.Status).OrderBy(s => s));
+            });
+        }
+
+        [Fact]
         public void A_missing_folder_shows_its_listed_files_as_not_found()
         {
             Ui.Do(() =>
